When a player rebinds an action in the options menu, the capture takes whatever key or mouse button is pressed, even if another action already uses it. Nothing says so, and the player only finds out when one press does two things.

While capturing, the prompt should name the actions that already use the pressed input, counting changes not yet applied. The player needs a fresh five seconds to read it, then either presses the same input again to share it or picks another. Sharing must stay possible, inputs nobody else uses should bind on the first press, and a timeout should still record nothing.

The capture runs in Update. While it is active, the countdown goes into ListenerCountDown, the keyboard is polled, and controllerPollingInfo.success is the only condition for entering the block that builds the assignment. The mouse poll has the same shape and the same single condition. Neither asks whether the polled input already belongs to another action, so a collision goes through without a word.

Take a player rebinding Jump who presses F while F is bound to Use. Under the present lines the poll succeeds and the assignment for Jump is built in that same frame, with no sign that Use is affected. What I want is for that first press to be held back and the prompt to read "5", then on the next line "F is already used by Use. Press it again to bind it anyway." A second press of F then goes through. If the player presses G instead and nothing uses G, it binds at once, as it does today.

I considered refusing a shared input outright, or taking it away from the other action. Refusing is too strict, because two actions that never apply at the same time can reasonably share a key, and the present code permits it. Taking it away would change a row the player did not touch, and I would have to decide what that row displays. A warning with confirmation leaves the choice with the player and alters only the row being captured.

The decision fits in one place. I put an AcceptCapture method beside FindMap and add it to both success conditions, passing _keyboardMap or _mouseMap along with the polling info. The blocks that build assignments then need no change, and both devices follow the same rule. The map is part of the comparison because an element identifier only means something within its own device: a mouse button and a key with the same number must not be mistaken for each other.

Finding the other users takes two sources. The first is the map itself. I go through AllMaps and compare elementIdentifierId, skipping bindings of the action being rebound, so pressing an action's own key again raises no warning. Reading the map rather than only the visible rows matters because the list holds only button actions the player may assign. A movement axis bound to W probably has no row, yet it collides just as much.

The second source is the pending state of the rows. If Use has been moved from F to H but not applied, the map still says F. Warning about F would be wrong, and staying silent about H would be wrong too. So a map binding is ignored when a row with HasUnappliedChange has that binding's id as its ElementMappingID, and each other changed row contributes its ReplaceAction if its MapOverride is the map in question. A row whose binding was cleared has no ReplaceAction, so it frees its old key and claims nothing.

Confirmation needs care over held keys. As I understand Rewired, PollForFirstKey reports a key for as long as it is down, so the frame after the warning would see the same F and treat it as the second press. The player would never get to read the message. I therefore keep a _waitingForRelease flag that is set with the warning, and I accept nothing until a frame in which neither the keyboard nor the mouse reports anything. This also works if the poll only reports the initial press, since the next frame is then empty anyway.

The flag has a consequence when both devices report in one frame. If the key collides, the mouse button polled immediately afterwards is ignored as well, and the player has to press it again after letting go. If the key is free and is captured, a free mouse button in that frame still replaces it, as the present comment describes, but a colliding mouse button does not, and the key stands. I think that is the right way round, and the comment above the mouse poll has to say so.

Time is the other concern. A press with 0.3 seconds left would show a warning that vanishes almost at once. I set _promptTime back to the full capture length whenever a warning is raised. Five seconds then appears in two places, so it becomes a constant, CaptureSeconds, that StartListeningForNewMapping uses too. The timeout itself needs nothing new: if the player walks away from the warning, the clock runs down and the row keeps what it had.

The conflict state must not leak from one capture to the next. If F was warned about for Jump and the capture timed out, the next capture must not treat a first press of F as confirmation. StartListeningForNewMapping is where each row begins a capture, since a row calls it with itself, so I clear the remembered map and the release flag there. The remembered element id only counts together with the map, so clearing the map is enough to forget both.

For the message I reuse ListenerCountDown rather than adding another public Text, because a new field would stay empty until someone assigned it in the scene, and until then the player would have to press twice without knowing why. That label was probably laid out for a single digit, so Start sets both of its wrap modes to overflow. A digit that already fits should look the same, but the appearance of the longer text in the actual scene still has to be checked.

Names come from ReInput.mapping.GetAction and descriptiveName, the text a player can recognise. An element bound to no known action gives no name and so cannot raise a warning by itself. One action may hold the same element more than once, so a name is added only if it is not there yet. When several actions share the input, the message lists them all, separated by commas.

One limit I accept is modifier keys. The comparison looks at the element alone, so a binding such as Ctrl+S counts as a user of S. The capture always records the plain key, and holding Ctrl for one action while S triggers another is probably still an overlap worth mentioning. Because the result is only a warning, the cost of being cautious is one extra press.

A test should pin down the outcomes around that F example. Holding F after the warning must not bind; releasing and pressing F again must; pressing a free G must bind on the first press. Moving Use from F to H without applying must make F free and H taken. Pressing the row's own current key must not warn, and a warning raised with 0.3 seconds left must leave the full five. Finally, a capture that times out on a warning must leave the row untouched, and the next capture must warn about F afresh.

@@ -2,7 +2,9 @@
  * Builds and runs the key-binding part of the options menu on top of Rewired. Init reads the
  * current player's keyboard map, mouse map and input behavior, then fills a pooled list of
  * OptionsControlAssigner rows, one per assignable button action. A left click on a row starts a
- * capture, and Update polls the keyboard and mouse each frame for up to five seconds. The captured
+ * capture, and Update polls the keyboard and mouse each frame for up to five seconds. An input that
+ * another action already uses is only warned about at first, which restarts the five seconds, and
+ * has to be pressed a second time. The captured
  * ElementAssignment is stored on that row without touching the maps. Apply later turns the rows'
  * pending changes into edits of the two maps, writes sensitivity and Y inversion, and saves the
  * behavior and both maps as XML through ConfigurationManager.
@@ -59,12 +61,45 @@
     private float _promptTime;
 
     /// <summary>
+    /// Seconds a capture waits for input, counted from its start or from the latest conflict
+    /// warning.
+    /// </summary>
+    private const float CaptureSeconds = 5f;
+
+    /// <summary>
+    /// Map of the input that the current capture has warned about, or null while there is no
+    /// warning.
+    /// </summary>
+    private ControllerMap _conflictMap;
+
+    /// <summary>
+    /// Element the warning is about; only meaningful while _conflictMap is set.
+    /// </summary>
+    private int _conflictElementId;
+
+    /// <summary>
+    /// Warning shown below the countdown while _conflictMap is set.
+    /// </summary>
+    private string _conflictText;
+
+    /// <summary>
+    /// True from a warning until every key and mouse button is up, so that holding the input does
+    /// not count as pressing it again.
+    /// </summary>
+    private bool _waitingForRelease;
+
+    /// <summary>
     /// Set by any control change; Apply does nothing while it is false.
     /// </summary>
     private bool _isDirty;
 
     private void Start()
     {
+        // The label also carries the conflict warning, which is much longer than the countdown
+        // number and must not be cut off.
+        ListenerCountDown.horizontalOverflow = HorizontalWrapMode.Overflow;
+        ListenerCountDown.verticalOverflow = VerticalWrapMode.Overflow;
+
         // Slider and toggle changes only mark the menu dirty; Apply reads their values again.
         MouseSensitivitySlider.OnValueChanged.AddListener(new UnityEngine.Events.UnityAction(SetDirty));
 
@@ -171,12 +206,23 @@
             _promptTime -= Time.deltaTime;
 
             // The countdown shows the seconds rounded up: 4.2 left displays 5, and 0.3 displays 1.
-            ListenerCountDown.text = Mathf.CeilToInt(_promptTime).ToString();
+            string prompt = Mathf.CeilToInt(_promptTime).ToString();
+            if (_conflictMap != null)
+            {
+                prompt += "\n" + _conflictText;
+            }
+            ListenerCountDown.text = prompt;
 
             // A successful poll turns the pressed keyboard key into a pending assignment for the
-            // current row.
+            // current row, unless AcceptCapture holds it back to warn about a conflict.
             ControllerPollingInfo controllerPollingInfo = Singleton<GameManager>.Instance.CurrentPlayerInput.controllers.Keyboard.PollForFirstKey();
-            if (controllerPollingInfo.success)
+            if (_waitingForRelease
+                && !controllerPollingInfo.success
+                && !Singleton<GameManager>.Instance.CurrentPlayerInput.controllers.Mouse.PollForFirstButton().success)
+            {
+                _waitingForRelease = false;
+            }
+            if (controllerPollingInfo.success && AcceptCapture(_keyboardMap, controllerPollingInfo))
             {
                 ElementAssignment elementAssignment;
                 if (_currentAssigner.ActionElementMap == null)
@@ -219,9 +265,10 @@
 
             }
             // The mouse poll runs in the same frame even after a key was captured, and a mouse
-            // button found here replaces the row's pending keyboard assignment.
+            // button accepted here replaces the row's pending keyboard assignment. A button that
+            // conflicts is not accepted, so the captured key then stands.
             controllerPollingInfo = Singleton<GameManager>.Instance.CurrentPlayerInput.controllers.Mouse.PollForFirstButton();
-            if (controllerPollingInfo.success)
+            if (controllerPollingInfo.success && AcceptCapture(_mouseMap, controllerPollingInfo))
             {
                 ElementAssignment elementAssignment;
                 
@@ -279,6 +326,90 @@
     }
 
     /// <summary>
+    /// Decides whether a polled input may be stored on the current row. An input that other actions
+    /// use is refused once with a warning, and accepted when it is released and pressed again.
+    /// </summary>
+    private bool AcceptCapture(ControllerMap map, ControllerPollingInfo pollingInfo)
+    {
+        if (_waitingForRelease)
+        {
+            return false;
+        }
+        // Second press of the input the player was just warned about.
+        if (_conflictMap == map && _conflictElementId == pollingInfo.elementIdentifierId)
+        {
+            return true;
+        }
+
+        List<string> users = FindOtherUsers(map, pollingInfo.elementIdentifierId);
+        if (users.Count == 0)
+        {
+            return true;
+        }
+
+        _conflictMap = map;
+        _conflictElementId = pollingInfo.elementIdentifierId;
+        _conflictText = string.Format(
+            "{0} is already used by {1}. Press it again to bind it anyway.",
+            pollingInfo.elementIdentifierName,
+            string.Join(", ", users.ToArray()));
+        _waitingForRelease = true;
+        // Leaves enough time to read the warning, however late the press came.
+        _promptTime = CaptureSeconds;
+        return false;
+    }
+
+    /// <summary>
+    /// Names the actions other than the current row's that will use the element once all pending
+    /// changes are applied.
+    /// </summary>
+    private List<string> FindOtherUsers(ControllerMap map, int elementId)
+    {
+        var names = new List<string>();
+        // The map also covers actions that have no row, such as axis actions.
+        foreach (ActionElementMap binding in map.AllMaps)
+        {
+            if (binding.elementIdentifierId == elementId
+                && binding.actionId != _currentAssigner.Action
+                && !IsBeingReplaced(binding))
+            {
+                AddActionName(names, binding.actionId);
+            }
+        }
+        // Captures that are not applied yet exist only on their rows.
+        foreach (var row in _assigners)
+        {
+            ElementAssignment? pending = row.ReplaceAction;
+            if (row == _currentAssigner || !row.HasUnappliedChange || pending == null)
+            {
+                continue;
+            }
+            if (row.MapOverride == map && pending.Value.elementIdentifierId == elementId)
+            {
+                AddActionName(names, row.Action);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// True when a row has a pending change that removes this binding on Apply.
+    /// </summary>
+    private bool IsBeingReplaced(ActionElementMap binding)
+    {
+        return _assigners.Any(x => x.HasUnappliedChange && x.ElementMappingID == binding.id);
+    }
+
+    private void AddActionName(List<string> names, int actionId)
+    {
+        InputAction action = ReInput.mapping.GetAction(actionId);
+        if (action != null && !names.Contains(action.descriptiveName))
+        {
+            names.Add(action.descriptiveName);
+        }
+    }
+
+    /// <summary>
     /// Returns the keyboard map if it has any binding for the action, otherwise the mouse map,
     /// otherwise null; the keyboard wins when both bind it.
     /// </summary>
@@ -299,8 +430,12 @@
     {
         ListeningForMapping = true;
         _currentAssigner = optionsControlAssigner;
-        // Each capture gets five seconds, and Update ends it once the time drops below zero.
-        _promptTime = 5f;
+        // A warning from an earlier capture must not count as confirmation in this one.
+        _conflictMap = null;
+        _waitingForRelease = false;
+        // Each capture starts with five seconds, and Update ends it once the time drops below
+        // zero; a conflict warning starts the time again.
+        _promptTime = CaptureSeconds;
     }
 
     public void StopListeningForNewMapping(ElementAssignment result)
